The load tests only cover well-formed XML that is not a task. A corrupt file whose content cannot be parsed as XML is another likely case. Loading it should also report failure and leave the current task, input list and file name untouched, not throw or half-apply.

The second test writes "<other />" to a file. That is valid XML with the wrong root. It then checks four things. LoadCryptoTask returns false. The same CryptoTask instance remains. InputItems still holds its one entry, and FileName keeps ViewModel.DefaultCryptoTaskFileName. Nothing covers a file the parser rejects outright, such as a truncated save or a text file that happens to end in .xml. The loader probably reaches a different failure path there. An XML reader tends to throw on bad syntax rather than return an unexpected root. So that path can regress into an unhandled exception, or a partially reset view model, without any test noticing.

I want a separate fact rather than a second file inside the existing test. When it fails, the name should say which kind of bad input broke the contract. The new test mirrors the existing one. It writes content that is not XML at all, "not xml at all <", to broken.xml in a fresh KeyStore folder. It records the current task, adds an input item, calls LoadCryptoTask through the concrete command, and asserts the same outcome. For the input list I use Assert.Single's return value to also check the remaining item is still "a.zip". This is slightly sharper than a bare count, because a loader that cleared and re-added something would otherwise pass.

Today, "<other />" gives false and an untouched view model, and that stays as it is. With "not xml at all <" the expected result is also false, with the original CryptoTask, one item "a.zip", and the default FileName. If the loader lets the parse exception escape, xUnit fails the test with that exception. That is exactly the gap the test should expose. A missing file is a related case. Whether it should return false or surface an error is less clearly settled, so I leave it out.

The header comment promises that a file which is not a task returns false and changes nothing. I extend it to mention files that are not XML at all, so it describes both failure tests.

@@ -1,6 +1,7 @@
 /*
  * Checks that saving a task and loading it back restores every setting, including values derived
- * from them. Also checks that loading a file that is not a task returns false and changes nothing.
+ * from them. Also checks that loading a file that is not a task, whether well-formed XML or not XML
+ * at all, returns false and changes nothing.
  * LoadCryptoTask is called through the concrete command type so the test can read its result.
  */
 using System;
@@ -82,5 +83,23 @@
             Assert.Single(viewModel.InputItems);
             Assert.Equal(ViewModel.DefaultCryptoTaskFileName, viewModel.FileName);
         }
+
+        [Fact]
+        public void LoadingAFileThatIsNotXmlLeavesTheCurrentTask()
+        {
+            string notXml = Path.Combine(KeyStore.NewFolder(), "broken.xml");
+            // This file has a task-like name but its content cannot be parsed as XML at all.
+            File.WriteAllText(notXml, "not xml at all <");
+            ViewModel viewModel = new ViewModel();
+            CryptoTask current = viewModel.CryptoTask;
+            viewModel.InputItems.Add(new InputItem { Path = "a.zip" });
+
+            bool result = ((LoadCryptoTaskCommand)viewModel.LoadCryptoTaskCommand).LoadCryptoTask(notXml);
+
+            Assert.False(result);
+            Assert.Same(current, viewModel.CryptoTask);
+            Assert.Equal("a.zip", Assert.Single(viewModel.InputItems).Path);
+            Assert.Equal(ViewModel.DefaultCryptoTaskFileName, viewModel.FileName);
+        }
     }
 }
